When an answer editor is open over a VALOR cell, the keyboard is nearly useless: Enter is swallowed, a typed answer is only kept once focus leaves the box, and there is no key to abandon a mistyped one. Filling in a long checklist means going back to the mouse for every question.

Enter should keep the answer and open the next answerable question, Shift+Enter the previous one, and Escape should drop the editor and leave the stored answer alone. With the drop-down list unfolded, Escape only folds it and Enter stays ignored. One-letter picks must behave as now.

I start from ProcessCmdKey, because that is where the keyboard stops. While a control named "Detalle" sits in dgvLista, the method returns true for the arrows, Home, End, the page keys and Return. The aim is sound: the grid must not move its current cell out from under the editor. For Return, though, the result is that a person who has just typed an answer presses the most natural key and nothing happens at all.

The text box makes this worse, since it has one way to commit: its Leave event is wired to Detalle_Evento, so the answer is stored only when focus goes elsewhere. The drop-down is better off, because it also commits on SelectionChangeCommitted, and a one-letter pick carries the user to the next question through _pasarLinea. Typed answers have no equivalent, so texts, dates and numbers each need a click on the next cell.

Escape is the other gap. It is not among the swallowed keys, so it goes to base.ProcessCmdKey with the editor still open. What the base form does with it I would have to check; it probably treats it as a cancel of the whole form. Either way, nothing here lets the user give up one answer, and any ordinary way of leaving the box stores what it holds.

The walk to the next question already exists, inside the _pasarLinea branch of Detalle_Evento. It looks for the first later row with ACTIVA 1, ACTIVO 1 and ESTITULO 0, sets CurrentCell and calls dgvLista_CellClick. I want the same walk from Return, in both directions, so I take it out into AbreEditorContiguo with a step of 1 or -1 and let the one-letter pick call it with 1.

One detail of the present search does not survive going backwards. It uses 0 as the "nothing found" mark and tests filaDestino > 0, which is safe only because a forward search can never land on row 0. Backwards, row 0 is a perfectly good target. Opening the editor inside the loop and returning there removes the need for a mark, and the bounds i >= 0 and i < Rows.Count serve both directions. Going forward, the last row examined is still the last row of the grid.

The three-column test also appears in the click handler's condition. If the search and the click handler ever disagreed, the current cell would move to a row on which no editor opens. I put the test in EsContestable and have both use it. The click handler still passes it CurrentRow, so what it accepts is unchanged.

For Return I consider calling Detalle_Evento directly from the key handler, and decide against it. The text box is given a TipoDato such as Fecha or Numerico, and a control like that probably tidies or checks its text when it loses focus. A direct call could store the raw text before that happens. Moving focus to the grid with dgvLista.Focus() goes through the same Leave that a mouse click produces, so Return stores what a click elsewhere stores.

I also consider setting _pasarLinea from the key handler and letting Detalle_Evento do the walking. That flag is documented as set only by cboDetalle_KeyPress on a single match, and it has no notion of direction, so a second field would have to travel beside it. Moving after the commit has finished is simpler: TeclaEditor gives up focus, sees whether the editor has gone, and only then asks for the neighbour. If "Detalle" is still among the grid's controls, the commit did not complete and the user stays where they are.

Take row 3 with a text box open, row 4 a title and row 5 answerable. Today Return hits the swallowing condition, returns true, and the box on row 3 stays open with nothing stored. With the new handling the focus change commits row 3, the search rejects row 4 on ESTITULO, and the editor opens on row 5. On the last answerable row the answer is stored, the loop runs out, and focus rests in the grid with no editor open.

Going back, take row 2 with row 1 a title and row 0 answerable. Shift+Return today matches none of the exact key values and falls through to the base handler. Now it commits row 2, skips row 1 and opens row 0, which is exactly the case the old greater-than-zero test would have refused.

For Escape, suppose the cell holds "7" and the user has typed "12" over it. Discarding has to survive the Leave that taking the editor away produces. The one-shot flag _boolPrimeraEjecucion already decides whether a commit may write, so I clear it first, set _filaModif to -1, and only then move focus, remove the control and dispose it. The Leave then finds nothing armed and the cell keeps "7". btnAceptar is not touched on this path, so abandoning an answer does not by itself mark the form as changed.

The drop-down list needs its own rule. When it is unfolded, users expect Escape to fold it and no more, so in that state I set DroppedDown to false and keep the editor; a second Escape closes it. Return with the list unfolded is ambiguous, because the highlighted entry may not be the selected one, so it stays swallowed as it is today, and Shift+Return is treated alike. I test for ComboBox rather than ComboBoxEx because the property belongs to the standard control.

Other keys keep their treatment: arrows, Home, End and the page keys are still swallowed, and a combination such as Shift+Down still reaches the base handler. With no editor open, all three new keys go to the base handler exactly as before. What does change for a user is that Escape and Shift+Return no longer reach the form while an editor is open, and the summary of ProcessCmdKey has to say so. The remark in the click handler's summary that points to Detalle_Evento as the code that sets CurrentCell first also has to name the new method.

A test should pin down a Return from a text row with a title after it, checking both the stored VALOR and the row where the new editor sits. It should also cover Shift+Return landing on row 0, Return on the last answerable row leaving no editor, and Escape leaving both VALOR and btnAceptar.Enabled as they were. A one-letter pick that still advances would guard the shared search. These need a shown form, since they depend on real focus changes.

@@ -7,6 +7,8 @@
  * opens at once. The CONTESTAR column instead opens a detail dialog in a loop that can step
  * backwards or forwards. _filaModif and _boolPrimeraEjecucion link the click handler to the commit
  * handler; painting, scrolling and command-key handling keep the overlay and row colours in step.
+ * With an editor open, Return keeps the answer and opens the next answerable row, Shift+Return the
+ * previous one, and Escape closes the editor without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,14 @@
         /// Opens an editor only if Accept is visible, the grid is editable, _activa is set and the
         /// click is on a real VALOR cell. The current row must also have ACTIVA and ACTIVO equal to
         /// 1 and ESTITULO equal to 0. The row tests read CurrentRow, not e.RowIndex, so a caller
-        /// that raises this by code must set CurrentCell first, as Detalle_Evento does.
+        /// that raises this by code must set CurrentCell first, as AbreEditorContiguo does.
         /// </summary>
         private void dgvLista_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 if (btnAceptar.Visible && !dgvLista.ReadOnly && e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvLista.Columns[e.ColumnIndex].Name == "VALOR" && _activa
-                    && Utilidades.ObjAEntero(dgvLista.CurrentRow.Cells["ACTIVA"].Value) == 1 && Utilidades.ObjAEntero(dgvLista.CurrentRow.Cells["ACTIVO"].Value) == 1
-                    && Utilidades.ObjAEntero(dgvLista.CurrentRow.Cells["ESTITULO"].Value) == 0)
+                    && EsContestable(dgvLista.CurrentRow))
                 {
                     // With DETALLE "S" the answer must be one of the rows of _dtDetalle whose
                     // IDGRUPO equals this row's TIPORESPUESTA.
@@ -98,7 +99,8 @@
                         control.SelectedIndex = control.FindStringExact(dgvLista.CurrentCell.Value.ToString());
                         control.BringToFront();
                         // Both commit and Leave call Detalle_Evento; the _boolPrimeraEjecucion
-                        // guard means only the first of them writes the row.
+                        // guard means only the first of them writes the row. DescartaEditor clears
+                        // the same flag, so after Escape neither of them writes.
                         control.SelectionChangeCommitted += Detalle_Evento;
                         control.Leave += Detalle_Evento;
                         control.KeyPress += cboDetalle_KeyPress;
@@ -158,7 +160,8 @@
                                 break;
                         }
 
-                        // The text box only commits on Leave, when focus moves away from it.
+                        // The text box only commits on Leave, when focus moves away from it. Return
+                        // also commits this way: TeclaEditor gives the focus to the grid.
                         firstColumn.Leave += Detalle_Evento;
                     }
 
@@ -297,33 +300,7 @@
                     // Set only by cboDetalle_KeyPress on a single match.
                     if (_pasarLinea)
                     {
-                        // GetLastRow with no state filter gives the index of the last row, so
-                        // nothing happens on the final row.
-                        if (dgvLista.CurrentRow.Index != dgvLista.Rows.GetLastRow(DataGridViewElementStates.None))
-                        {
-                            // Stays 0 when nothing is found; since the search starts after the
-                            // current row, 0 can never be a real target. Example: from row 3, with
-                            // row 4 a title and row 5 active, the target is 5.
-                            var filaDestino = 0;
-                            for (var i = dgvLista.CurrentRow.Index + 1; i <= dgvLista.Rows.GetLastRow(DataGridViewElementStates.None); i++)
-                            {
-                                if (Utilidades.ObjAEntero(dgvLista.Rows[i].Cells["ACTIVA"].Value) == 1 && Utilidades.ObjAEntero(dgvLista.Rows[i].Cells["ACTIVO"].Value) == 1
-                                    && Utilidades.ObjAEntero(dgvLista.Rows[i].Cells["ESTITULO"].Value) == 0)
-                                {
-                                    filaDestino = i;
-                                    break;
-                                }
-                            }
-
-                            if (filaDestino > 0)
-                            {
-                                // CurrentCell is moved first so CurrentRow is the target row when
-                                // the click handler checks it and opens a new editor, re-arming
-                                // _filaModif and _boolPrimeraEjecucion.
-                                dgvLista.CurrentCell = dgvLista.Rows[filaDestino].Cells[dgvLista.CurrentCell.ColumnIndex];
-                                dgvLista_CellClick(dgvLista, new DataGridViewCellEventArgs(dgvLista.CurrentCell.ColumnIndex, filaDestino));
-                            }
-                        }
+                        AbreEditorContiguo(1);
                         _pasarLinea = false;
                     }
 
@@ -338,6 +315,36 @@
                 // Cleared here as well, so an exception cannot leave a pending move for the next
                 // commit.
                 _pasarLinea = false;
+            }
+        }
+
+        /// <summary>
+        /// A row can be answered when ACTIVA and ACTIVO are 1 and it is not a title.
+        /// </summary>
+        private bool EsContestable(DataGridViewRow fila)
+        {
+            return Utilidades.ObjAEntero(fila.Cells["ACTIVA"].Value) == 1 && Utilidades.ObjAEntero(fila.Cells["ACTIVO"].Value) == 1
+                && Utilidades.ObjAEntero(fila.Cells["ESTITULO"].Value) == 0;
+        }
+
+        /// <summary>
+        /// Opens the editor on the nearest answerable row after (paso 1) or before (paso -1) the
+        /// current one. Example: from row 3, with row 4 a title and row 5 active, paso 1 opens
+        /// row 5. With no such row nothing happens.
+        /// </summary>
+        private void AbreEditorContiguo(int paso)
+        {
+            for (var i = dgvLista.CurrentRow.Index + paso; i >= 0 && i < dgvLista.Rows.Count; i += paso)
+            {
+                if (EsContestable(dgvLista.Rows[i]))
+                {
+                    // CurrentCell is moved first so CurrentRow is the target row when the click
+                    // handler checks it and opens a new editor, re-arming _filaModif and
+                    // _boolPrimeraEjecucion.
+                    dgvLista.CurrentCell = dgvLista.Rows[i].Cells[dgvLista.CurrentCell.ColumnIndex];
+                    dgvLista_CellClick(dgvLista, new DataGridViewCellEventArgs(dgvLista.CurrentCell.ColumnIndex, i));
+                    return;
+                }
             }
         }
 
@@ -541,16 +548,74 @@
         }
 
         /// <summary>
-        /// While an editor is open, arrows, Return, Home, End, PageDown (Next) and PageUp (Prior)
-        /// are swallowed, so the grid cannot move its current cell out from under the editor. Only
+        /// Acts on Return, Shift+Return or Escape pressed in the open editor. While the drop-down
+        /// list is unfolded, Escape only folds it and Return does nothing.
+        /// </summary>
+        private void TeclaEditor(Control editor, Keys keyData)
+        {
+            try
+            {
+                var combo = editor as ComboBox;
+                var desplegado = combo != null && combo.DroppedDown;
+
+                if (keyData == Keys.Escape)
+                {
+                    if (desplegado)
+                        combo.DroppedDown = false;
+                    else
+                        DescartaEditor(editor);
+                }
+                else if (!desplegado)
+                {
+                    // Taking the focus away raises Leave, so the answer is committed by
+                    // Detalle_Evento just as when the user clicks elsewhere.
+                    dgvLista.Focus();
+
+                    // An editor that is still there was not committed, so the row is not left.
+                    if (dgvLista.Controls["Detalle"] == null)
+                        AbreEditorContiguo(keyData == Keys.Return ? 1 : -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open editor without writing its text; the row keeps the answer it had.
+        /// </summary>
+        private void DescartaEditor(Control editor)
+        {
+            // Disarmed before the focus moves, because the Leave that follows calls
+            // Detalle_Evento, which must not write.
+            _boolPrimeraEjecucion = false;
+            _filaModif = -1;
+
+            dgvLista.Focus();
+            dgvLista.Controls.Remove(editor);
+            editor.Dispose();
+        }
+
+        /// <summary>
+        /// While an editor is open, Return, Shift+Return and Escape are handled by TeclaEditor and
+        /// never reach the form. Arrows, Home, End, PageDown (Next) and PageUp (Prior) are
+        /// swallowed, so the grid cannot move its current cell out from under the editor. Only
         /// exact key values match, so a combination such as Shift+Down still passes to the base
         /// handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (dgvLista.Controls["Detalle"] != null)
-            {
-                if (keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Return || keyData == Keys.End || keyData == Keys.Home || keyData == Keys.Next || keyData == Keys.Prior)
+            var editor = dgvLista.Controls["Detalle"];
+            if (editor != null)
+            {
+                if (keyData == Keys.Return || keyData == (Keys.Shift | Keys.Return) || keyData == Keys.Escape)
+                {
+                    TeclaEditor(editor, keyData);
+                    return true;
+                }
+
+                if (keyData == Keys.Right || keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.End || keyData == Keys.Home || keyData == Keys.Next || keyData == Keys.Prior)
                     return true;
                 else
                     return base.ProcessCmdKey(ref msg, keyData);
